When the campaign_like_pvp experiment passes, the enemy is swapped for a generated one only after the rest of the battle has been set up. The storm is then still scaled from the level of an opponent who never appears, and in campaign battles the generated units miss the mission's intros. Rework battle setup so that storm power, and campaign intros, always follow the opponent actually fielded. Auto, PvP and PvE battles should also share their common assembly, so they cannot drift apart again. Battle ids, storm timers, mission difficulty and battles outside the experiment must stay as they are.

All three Init methods share one shape: build the player, the enemy and the level (PvE builds the level first, the other two build it last), work out the storm, then call EvaluateExperiments. That last call can throw the enemy away. If there is a user and campaign_like_pvp passes, it generates a profile for Level.MissionId and assigns a new Enemy. Nothing computed earlier from the first enemy is looked at again, so the config ends up describing two different opponents.

StormPower is the clearest casualty. In InitPvpBattle it comes from (user.Level + enemy.LastKnownLevel)/2, where enemy is the profile passed in. With a user at level 10 and a requested opponent at level 30, the storm is scaled for level 20. If the experiment then fields a generated opponent whose LastKnownLevel is 12, the storm stays at 20, although the two sides on the field average 11. BattleLogic hands StormCountdown and StormPower straight to the meteor storm, so the wrong figure does reach the fight.

Campaign battles have the same flaw with a different formula. There the storm scales from mission.EnemyTeam.Level alone with coefficient 0.1. A mission enemy of level 25 replaced by a generated one of level 9 still gets a level 25 storm. After the change the same battle scales from 9, still with 0.1, because it remains a campaign battle and only the opponent differs.

The intros go wrong for the same reason. InitPveBattle runs UpdateIntros over Enemy.Team while that team is still the mission's, and the replacement arrives later without the step. A generated unit whose OriginalId has a default intro entry for this mission therefore appears without it, while the same unit in the player's team gets it. The new order applies intros once both teams are final, so the question of which enemy they belong to no longer comes up.

The smallest repair would be to recompute the storm inside EvaluateExperiments. I don't like it, because that method would have to know which mode called it: an average with 0.25 for the PvP paths, the enemy level with 0.1 for PvE, and intros for PvE only. Every later value that depends on the enemy would need a second correction there. The cause is the order of work, so I change the order: settle who the opponent is, then derive everything else from that one answer.

So the experiment stops being a step that overwrites state and becomes a question with an answer. GenerateOpponent returns the generated profile, or null when there is no user or the experiment does not pass. For the two PvP paths, FieldPvpOpponent takes that answer or falls back to the requested profile, configures Enemy from it and scales the storm from the same variable. The experiment is still asked once per setup, as today, which matters if asking also records exposure; I have not checked that.

Level has to exist before the opponent is chosen, since generation needs Level.MissionId. The PvE method already builds it early, but both PvP methods build it after the enemy. BeginPvpSetup fixes one order for them: arena, global parameters, level. The arena stays first because ConfigureEnemy looks up league data for it, and the parameters must be fresh before any summoner stats copy energy values from them.

For PvE the two kinds of opponent have different types, so a simple fallback doesn't work. FieldMissionOpponent branches: a generated profile goes through ConfigureEnemy and supplies LastKnownLevel, otherwise ConfigureMissionEnemy builds the mission's team and mission.EnemyTeam.Level is used. The mission's summoner was spelled out field by field, repeating the same energy settings as CreatePlayerConfig, and now goes through that method with SkinId as both name and id. This relies on the team's Health being an int, which it probably is; the compiler will settle it.

Under the experiment the mission's own enemy is no longer built only to be discarded. AISetup was set on the discarded PlayerConfig, and the replacement never received it, so a generated campaign enemy carries no scripted pattern today. I keep that. The experiment's name suggests PvP-like behaviour is the aim, and handing it a mission script would be a separate design decision.

EvaluateExperiments also assigns Enemy.Team a second time after ConfigureEnemy. InitAutoBattle relies on ConfigureEnemy alone for the player side, so it must already fill the team, and the second pass is wasted work. It is also stricter, because it maps every entry of Units without skipping empty ones. I drop it, so a generated profile is treated like any other. If the generator ever returned null, setup would now fall back to the ordinary opponent, which is reasonable.

Some values should deliberately not follow the replacement. BattleId stays enemy.Key, or both keys joined with a pipe, or the mission id, since recordings and probably results are filed under it. StormCountdown still comes from PvpEnrageTimer unchanged in PvP and from mission.EnrageTimer*1000 in PvE. Difficulty and SpawnPressure on the level describe the mission, and AI code probably reads them that way, so I leave them and say so in the comment.

The shared assembly goes a little further down. The PvE level config copies the same three mission fields as the PvP one before adding its own two, so it can start from it. The three unit makers for profiles, mission enemies and cards each set Level and ProgressionRatio by hand after CreateUnitFromDefinition; one helper does that for all of them. I do not move those assignments into CreateUnitFromDefinition itself, because PressureAIFormulas calls it directly for temporary stats and should get exactly what it gets now.

The public surface is untouched: the three Init signatures, both constructors, ConfigurePlayer, ConfigureEnemy, the level builders and the unit makers keep their shape. BattleSession calls InitPveBattle and InitPvpBattle with the same arguments, and the analytics and pooling code goes on reading Player and Enemy. Without the experiment the inputs to the storm are the same: auto battle levels 7 and 10 still give 17/2 = 8 by integer division, scaled with 0.25 at Common.

Tests should pin both sides of the switch. BattleTests already sets up a campaign battle from a user and the first mission; with the experiment off, StormPower should equal the scaled value for mission.EnemyTeam.Level, and BattleId the mission id. With it on, StormPower should match the generated profile's LastKnownLevel, a generated unit listed in the mission's intros should have IntroTypes.Default, and BattleId should not move. A PvP case with levels far apart, such as 10, 30 and 12 above, would show at once if the requested opponent leaked back into the storm.

@@ -2,10 +2,12 @@
  * Builds the complete setup for one battle: both sides' summoner stats and unit teams, the level
  * data, global combat parameters, and the storm timer and power. After construction one of the
  * three Init methods is called; each refreshes GlobalParams first, because summoner stats copy
- * energy values from it, then fills Player, Enemy, Level and BattleId. Each Init ends with
- * EvaluateExperiments, which may replace the enemy. Units from cards, public profiles and mission
- * enemies all pass through CreateUnitFromDefinition, which scales stats by level, merges and trims
- * perks, then applies perk effects.
+ * energy values from it, then fills Player, Enemy, Level and BattleId. The opponent is settled
+ * before anything is derived from it: GenerateOpponent may supply a generated one in place of the
+ * requested profile or the mission's team, and storm power and intros follow whoever is fielded.
+ * Units from cards, public profiles and mission enemies all pass through CreateFieldedUnit and
+ * CreateUnitFromDefinition, which scales stats by level, merges and trims perks, then applies
+ * perk effects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 namespace App.Battle {
 	public class BattleConfig {
 		public const int MaxTeamHelpSize = 3;
+		/// <summary>
+		/// Storm coefficient of the auto and PvP battles, applied to the average level of both sides.
+		/// </summary>
+		const float PvpStormCoef = 0.25f;
+		/// <summary>
+		/// Storm coefficient of the PvE battles, applied to the enemy level alone.
+		/// </summary>
+		const float PveStormCoef = 0.1f;
 		public PlayerConfig Player;
 		public PlayerConfig Enemy;
 		public LevelConfig Level;
@@ -32,12 +42,16 @@
 		/// paths copy GlobalParams.PvpEnrageTimer unchanged.
 		/// </summary>
 		public int StormCountdown;
+		/// <summary>
+		/// Scaled from the level of the opponent held in Enemy, also when that opponent was
+		/// generated in place of the requested one.
+		/// </summary>
 		public int StormPower;
 		public string BattleId;
 		public string Arena;
 		/// <summary>
 		/// Null when built with the IData-only constructor, so ConfigurePlayer and InitPvpBattle
-		/// need the IUser constructor; EvaluateExperiments does nothing without a user.
+		/// need the IUser constructor; GenerateOpponent never supplies one without a user.
 		/// </summary>
 		readonly IUser user;
 		readonly IData data;
@@ -58,71 +72,93 @@
 		}
 		
 		public void InitAutoBattle(string arena, UserInfo player1, UserInfo player2, Mission missionTemplate) {
+			BeginPvpSetup(arena, missionTemplate);
+			// Both sides come from stored profiles via ConfigureEnemy, so this path needs no user.
+			Player = ConfigureEnemy(player1);
+			FieldPvpOpponent(player2, player1.LastKnownLevel);
+			// Joins both keys with a pipe, e.g. keys "a" and "b" give "a|b". These are the keys of
+			// the profiles passed in, even when a generated opponent takes the field.
+			BattleId = player1.Key + "|" + player2.Key;
+		}
+
+		public void InitPvpBattle(string arena, List<CardInfo> team, UserInfo enemy, Mission missionTemplate) {
+			BeginPvpSetup(arena, missionTemplate);
+			Player = ConfigurePlayerWithTeam(team);
+			// The local side counts with the user's current level instead of a stored one.
+			FieldPvpOpponent(enemy, user.Level);
+			// Names the requested opponent, even when a generated one takes the field.
+			BattleId = enemy.Key;
+		}
+
+		public void InitPveBattle(List<CardInfo> team, Mission mission) {
+			GlobalParams = CreateGlobalParams();
+			// Level is built before the teams because GenerateOpponent and UpdateIntros both read
+			// Level.MissionId.
+			Level = CreatePveLevelConfig(mission);
+			Player = ConfigurePlayerWithTeam(team);
+			FieldMissionOpponent(mission);
+			// Intros wait until both teams are final, so a generated opponent gets them too.
+			Player.Team.ForEach(x => UpdateIntros(data, x));
+			Enemy.Team.ForEach(x => UpdateIntros(data, x));
+			BattleId = mission.Id;
+		}
+
+		/// <summary>
+		/// Common start of the auto and PvP battles. Everything here must be in place before a side
+		/// is configured or an opponent is generated.
+		/// </summary>
+		void BeginPvpSetup(string arena, Mission missionTemplate) {
 			// Arena must be set before ConfigureEnemy, which looks up league data for it.
 			Arena = arena;
 			GlobalParams = CreateGlobalParams();
-			// Both sides come from stored profiles via ConfigureEnemy, so this path needs no user.
-			Player = ConfigureEnemy(player1);
-			Enemy = ConfigureEnemy(player2);
+			// GenerateOpponent reads Level.MissionId.
 			Level = CreatePvpLevelConfig(missionTemplate);
-			// Joins both keys with a pipe, e.g. keys "a" and "b" give "a|b".
-			BattleId = player1.Key + "|" + player2.Key;
+		}
+
+		/// <summary>
+		/// Fills Enemy with the generated opponent if there is one, otherwise with the requested
+		/// profile, and sets the storm to match the opponent that was chosen.
+		/// </summary>
+		void FieldPvpOpponent(UserInfo requested, int playerLevel) {
+			var opponent = GenerateOpponent() ?? requested;
+			Enemy = ConfigureEnemy(opponent);
 			StormCountdown = GlobalParams.PvpEnrageTimer;
-			// Uses the integer average of the two levels, e.g. levels 7 and 10 give (17)/2 = 8,
-			// scaled with coefficient 0.25 at Common rarity.
-			StormPower = data.Utils.ScaleSkillAttack((player1.LastKnownLevel +
-				player2.LastKnownLevel)/2, 0.25f, "Common");
-			EvaluateExperiments();
-		}
-
-		public void InitPvpBattle(string arena, List<CardInfo> team, UserInfo enemy, Mission missionTemplate) {
-			Arena = arena;
-			GlobalParams = CreateGlobalParams();
-			Player = ConfigurePlayer();
-			// Empty (null) card slots are dropped, so the team may be shorter than the slot list.
-			Player.Team = team.Where(x => x != null).Select(x => CreateUnit(x)).ToList();
-			Enemy = ConfigureEnemy(enemy);
-			Level = CreatePvpLevelConfig(missionTemplate);
-			BattleId = enemy.Key;
-			StormCountdown = GlobalParams.PvpEnrageTimer;
-			// Same averaging as the auto battle, but the local side uses the user's current level
-			// instead of a stored one.
-			StormPower = data.Utils.ScaleSkillAttack((user.Level + enemy.LastKnownLevel)/2, 
-				0.25f, "Common");
-			EvaluateExperiments();
-		}
-
-		public void InitPveBattle(List<CardInfo> team, Mission mission) {
-			GlobalParams = CreateGlobalParams();
-			// Level is built before the teams because UpdateIntros reads Level.MissionId.
-			Level = CreatePveLevelConfig(mission);
-			Player = ConfigurePlayer();
-			Player.Team = team.Where(x => x != null).Select(x => CreateUnit(x)).ToList();
-			Player.Team.ForEach(x => UpdateIntros(data, x));
-			Enemy = new PlayerConfig {
-				Stats = new CharacterStats {
-					Name = mission.EnemyTeam.SkinId, 
-					Id = mission.EnemyTeam.SkinId,
-					Health = mission.EnemyTeam.Health,
-					EnergyRechargeSpeed = GlobalParams.EnergyRechargeSpeedMs,
-					MaxEnergy = (int)GlobalParams.EnergyMax,
-					InitialEnergy = (int)GlobalParams.InitialEnergyAmount,
-					ChargeMode = ChargeModes.Mixed
-				}
-			};
-			ScriptedAIPattern ai = data.AiDb.Definitions[mission.EnemyTeam.AIPattern];
-			Enemy.AISetup = ai;
+			// Uses the integer average of the two levels, e.g. levels 7 and 10 give (17)/2 = 8.
+			StormPower = ScaleStorm((playerLevel + opponent.LastKnownLevel)/2, PvpStormCoef);
+		}
+
+		/// <summary>
+		/// PvE counterpart of FieldPvpOpponent: the fallback is the mission's own team. A generated
+		/// opponent has no scripted AI pattern, so its AISetup stays unset.
+		/// </summary>
+		void FieldMissionOpponent(Mission mission) {
+			int enemyLevel;
+			var generated = GenerateOpponent();
+			if(generated != null) {
+				Enemy = ConfigureEnemy(generated);
+				enemyLevel = generated.LastKnownLevel;
+			} else {
+				Enemy = ConfigureMissionEnemy(mission);
+				enemyLevel = mission.EnemyTeam.Level;
+			}
+			StormCountdown = mission.EnrageTimer*1000;
+			// Scales from the enemy level alone, unlike the PvP paths, which use an average level.
+			StormPower = ScaleStorm(enemyLevel, PveStormCoef);
+		}
+
+		int ScaleStorm(int level, float coef) {
+			return data.Utils.ScaleSkillAttack(level, coef, "Common");
+		}
+
+		PlayerConfig ConfigureMissionEnemy(Mission mission) {
+			var enemyTeam = mission.EnemyTeam;
+			// The skin id serves as both name and id of the enemy summoner.
+			var result = CreatePlayerConfig(enemyTeam.SkinId, enemyTeam.SkinId, enemyTeam.Health);
+			result.AISetup = data.AiDb.Definitions[enemyTeam.AIPattern];
 			// Every enemy unit is scaled by the team's spawn pressure; see CreateEnemyUnit for how
 			// a near-zero value is handled.
-			Enemy.Team = mission.EnemyTeam.Units.Select(x => CreateEnemyUnit(data, x, mission.EnemyTeam.SpawnPressure)).ToList();
-			Enemy.Team.ForEach(x => UpdateIntros(data, x));
-			BattleId = mission.Id;
-			StormCountdown = mission.EnrageTimer*1000;
-			// Scales from the enemy team level alone with coefficient 0.1, unlike the PvP paths,
-			// which use an average level and 0.25.
-			StormPower = data.Utils.ScaleSkillAttack(mission.EnemyTeam.Level, 0.1f, "Common");
-			// May overwrite the Enemy built above when the experiment passes.
-			EvaluateExperiments();
+			result.Team = enemyTeam.Units.Select(x => CreateEnemyUnit(data, x, enemyTeam.SpawnPressure)).ToList();
+			return result;
 		}
 		
 		/// <summary>
@@ -149,6 +185,13 @@
 			return CreatePlayerConfig("SummonerMale", user.Customization.BodyId, data.UserLevels[user.Level - 1].Health);
 		}
 
+		PlayerConfig ConfigurePlayerWithTeam(List<CardInfo> team) {
+			var result = ConfigurePlayer();
+			// Empty (null) card slots are dropped, so the team may be shorter than the slot list.
+			result.Team = team.Where(x => x != null).Select(x => CreateUnit(x)).ToList();
+			return result;
+		}
+
 		public PlayerConfig ConfigureEnemy(UserInfo enemyData) {
 			PlayerConfig result = CreatePlayerConfig("SummonerMale", enemyData.Customization.BodyId, data.UserLevels[enemyData.LastKnownLevel - 1].Health);
 			// This throws if the profile has no league entry for the current Arena, so Arena must
@@ -165,13 +208,12 @@
 
 		/// <summary>
 		/// Only the PvE config carries Difficulty and SpawnPressure; the PvP config leaves them at
-		/// defaults.
+		/// defaults. Both describe the mission itself, so they stay as they are when a generated
+		/// opponent is fielded.
 		/// </summary>
 		public LevelConfig CreatePveLevelConfig(Mission mission) {
-            var result = new LevelConfig();
-			result.MissionId = mission.Id;
-            result.Distance = mission.Length;
-            result.EnvironmentId = mission.EnvironmentId;
+			// Mission id, distance and environment are the same in both kinds of battle.
+			var result = CreatePvpLevelConfig(mission);
 
 			result.Difficulty = mission.EnemyTeam.Level;
 			result.SpawnPressure = mission.EnemyTeam.SpawnPressure;
@@ -246,9 +288,17 @@
 		/// </summary>
 		UnitStats CreateEnemyPvpUnit(PublicUnit friendUnit) {
 			var definition = data.Units[friendUnit.Id];
-			var result = CreateUnitFromDefinition(data, definition, new List<string>(), friendUnit.Level);
-			result.Level = friendUnit.Level;
-			result.ProgressionRatio = CalculateProgressionRatio(friendUnit.Level, definition, data);
+			return CreateFieldedUnit(data, definition, new List<string>(), friendUnit.Level);
+		}
+
+		/// <summary>
+		/// Shared by profile, mission and card units, so that Level and ProgressionRatio always
+		/// belong to the level the stats were scaled with.
+		/// </summary>
+		static UnitStats CreateFieldedUnit(IData data, UnitDefinition definition, List<string> extraPerks, int level) {
+			var result = CreateUnitFromDefinition(data, definition, extraPerks, level);
+			result.Level = level;
+			result.ProgressionRatio = CalculateProgressionRatio(level, definition, data);
 			return result;
 		}
 
@@ -260,13 +310,11 @@
 			}
 			var definition = data.Units[unit.UnitId];
 			var extraPerks = unit.ExtraPerks != null ? unit.ExtraPerks : new List<string>();
-			var result = CreateUnitFromDefinition(data, definition, extraPerks, unit.Level);
+			var result = CreateFieldedUnit(data, definition, extraPerks, unit.Level);
 			// Truncates after both multipliers, e.g. attack 100 with modifier 1.5 and coefficient
 			// 1.2 gives 180.
 			result.Attack = (int)(result.Attack * unit.DamageModifier * powerCoef);
 			result.Health = (int)(result.Health * unit.HealthModifier * powerCoef);
-			result.Level = unit.Level;
-			result.ProgressionRatio = CalculateProgressionRatio(unit.Level, definition, data);
 			// Units of any class other than Regular get a health bar.
 			result.HPBar = unit.UnitClass != EnemyDefinition.EnemyUnit.UnitClasses.Regular;
 			return result;
@@ -274,10 +322,8 @@
 		
 		public UnitStats CreateUnit(CardInfo card) {
 			var extraPerks = new List<string>(card.EquippedPerks);
-			var result = CreateUnitFromDefinition(data, card.Definition, extraPerks, card.Level);
+			var result = CreateFieldedUnit(data, card.Definition, extraPerks, card.Level);
 			result.Stars = data.Utils.GetStarsFromLevel(card.Level, card.Definition.Rarity);
-			result.Level = card.Level;
-			result.ProgressionRatio = CalculateProgressionRatio(card.Level, card.Definition, data);
 			return result;
 		}
 		
@@ -499,16 +545,17 @@
 			return team;
 		}
 
-		void EvaluateExperiments() {
-			if(user != null) {
-				// Only runs with a user; when the experiment passes, the enemy becomes a generated
-				// PvE team for Level.MissionId, so Level must already be set.
-				if(Root.instance.Experimentation.Passes("campaign_like_pvp")) {
-					var unitInfo = EnemyTeamGenerator.GeneratePve(Level.MissionId, data);
-					Enemy = ConfigureEnemy(unitInfo);
-					Enemy.Team = unitInfo.Units.Select(x => CreateEnemyPvpUnit(x)).ToList();
-				}
-			}
+		/// <summary>
+		/// Returns the opponent to field in place of the requested one, or null when there is no
+		/// user or the experiment does not pass. It changes nothing itself; callers must ask once
+		/// per setup, before they derive anything from the opponent.
+		/// </summary>
+		UserInfo GenerateOpponent() {
+			if(user != null && Root.instance.Experimentation.Passes("campaign_like_pvp")) {
+				// The team is generated for Level.MissionId, so Level must already be set.
+				return EnemyTeamGenerator.GeneratePve(Level.MissionId, data);
+			}
+			return null;
 		}
 	}
 }
